The Data Recovery menus on the decoder 2 page take a detour through bytes. Each call turns the enum values into a byte array and casts the current value to get its text. The two private setters cast back from bytes, and the text helpers take bytes and compare against casted enum members. The enum types are lost halfway through, and every recovery setting needs three extra pieces of glue. The menus should work with the enum types the way the selects do. What they show and what they set must not change.

Today AddMenu accepts a pre-rendered string for the activator, a byte array of items, a Func<byte, string> for item labels and an Action<byte> for clicks. Both call sites in the "2. Data Recovery" group build that byte array with Enum.GetValues over the enum and a Select with a cast to byte. They also cast the current Device value to byte just to run it through the same text function that labels the items. Clicks go to SetRecoveryMode and SetRecoveryPort, which only cast the byte back to Core.RecoveryMode or Core.RecoveryPort and assign it.

The comment above the calls gives the reason: bytes let one AddMenu serve both enums. AddSelect already solves the same problem better, with a generic parameter constrained to struct, Enum that lists every member through Enum.GetValues<T>(). The byte encoding is a workaround for something the file already does cleanly elsewhere, and it makes the menu and select paths look needlessly different.

I will make AddMenu generic in the same way as AddSelect. It takes the current value as T, a Func<T, string> for labels and an Action<T> for clicks, and enumerates Enum.GetValues<T>() itself. The activator text is no longer passed in. AddMenu computes it as itemText(value) at the top, so the activator and the items always share one label function and the caller no longer states the text twice. The Text attribute line can stay as it is because the local keeps the name text.

At the call sites this drops the Select, ToArray and byte casts. The setters become lambdas that assign the Device property, matching the AddSelect calls just above and below in BuildRenderTree. SetRecoveryMode and SetRecoveryPort then have no purpose, so they and their comments go. Their comment about the byte coming from Enum.GetValues also stops being needed, because no cast back happens any more.

ModeString and RecoveryUART switch to taking Core.RecoveryMode and Core.RecoveryPort. Their case labels become plain enum members instead of casted bytes. The switch logic is otherwise untouched: ModeString still falls to "Normal Init" for anything not among its five cases, and RecoveryUART still sends Port1 and Port2 to E2Port1 and E2Port2 and everything else to E2Port3. I reword the ModeString summary from "any byte" to "any member", because it no longer receives a byte. RecoveryUART's summary already talks about values and ports and stays true. I leave UARTString taking a byte. RecoveryUART still calls it with (byte)Device.E2Port1 and so on, and changing it would mean relying on the exact type of those Device properties, which I would still have to check.

I also considered keeping AddMenu non-generic and only folding the two setters into lambdas. That would remove one piece of glue but keep the byte arrays and the double text computation, so the menu would still differ from the select for no reason. Another option was an overload that wraps the byte version. That would only add a layer. The generic version is the smallest form that removes all three kinds of cast.

Edge cases. The menu order is whatever Enum.GetValues returns, which is the same sequence the old Select walked, so items appear in the same order. If Core.RecoveryMode probably has a member beyond the five named cases, it was listed before as a byte and shown as "Normal Init". Now it is listed as itself and still shown as "Normal Init", because the default branch is unchanged. The closure comment in the item loop still holds: foreach over T gives each pass a fresh variable, so each OnClick captures its own member. Type inference at the call sites works from the Device property, since the setters assigned casted Core.RecoveryMode and Core.RecoveryPort values to E2RecoveryMode and E2RecoveryPort, which shows those are their types. The method groups ModeString and RecoveryUART then convert to the matching Func.

Two examples. With E2RecoveryMode set to Tokenize, the old code casts it to byte, calls ModeString, matches the casted Tokenize case and shows "Tokenize". The new code passes Tokenize straight through itemText and shows "Tokenize". With E2RecoveryPort set to Port2 and E2Port2 set to Serial1, the old code shows RecoveryUART((byte)Port2), which reaches UARTString of Serial1, giving "Serial 1". The new code calls RecoveryUART(Port2) and lands on the same branch and the same "Serial 1". Clicking the Port1 item used to call SetRecoveryPort with the byte of Port1 and cast it back. Now the lambda assigns Port1 directly, and the effect on Device is identical.

Tests. The page test renders Decoder2Options through RenderPage, and that keeps working because nothing public changes. A useful sharper test renders the page and checks that the Mode activator shows the label of the device's current mode. It should then click a Mode menu item and assert that Device.E2RecoveryMode holds that member afterwards, and do the same for Port against E2RecoveryPort. That pins down the round trip that the byte casts used to carry.

@@ -43,15 +43,13 @@
             });
 
             AddGroup(grid, 4, "2. Data Recovery", row => {
-                // Menu items are carried as bytes so that AddMenu can serve both enums. The
-                // current mode is cast to byte only to get its display text.
-                AddMenu(row, 0, "Mode", "block-9 mr-4", ModeString((byte)Device.E2RecoveryMode),
-                    Enum.GetValues<Core.RecoveryMode>().Select(m => (byte)m).ToArray(), ModeString, SetRecoveryMode);
+                // Each menu lists every member of its enum, and the activator shows the current
+                // value through the same text function as the items.
+                AddMenu(row, 0, "Mode", "block-9 mr-4", Device.E2RecoveryMode, ModeString, v => Device.E2RecoveryMode = v);
                 // The shown text is the UART that the chosen recovery port is mapped to, not the
                 // port's name. For example, Port2 displays UARTString(E2Port2), such as "Serial
                 // 1".
-                AddMenu(row, 1, "Port", "block-13", RecoveryUART((byte)Device.E2RecoveryPort),
-                    Enum.GetValues<Core.RecoveryPort>().Select(p => (byte)p).ToArray(), RecoveryUART, SetRecoveryPort);
+                AddMenu(row, 1, "Port", "block-13", Device.E2RecoveryPort, RecoveryUART, v => Device.E2RecoveryPort = v);
             });
 
             AddGroup(grid, 5, "3. Font", row => {
@@ -141,9 +139,11 @@
 
     /// <summary>
     /// Builds a menu that opens on mouse-over. Its activator is a read-only outlined text field
-    /// showing text, and clicking an item calls onClick with that item's byte.
-    /// </summary>
-    private void AddMenu(RenderTreeBuilder builder, int sequence, string label, string cssClass, string text, byte[] items, Func<byte, string> itemText, Action<byte> onClick) {
+    /// showing itemText of value. Every member of T is listed as an item, and clicking one calls
+    /// onClick with that member.
+    /// </summary>
+    private void AddMenu<T>(RenderTreeBuilder builder, int sequence, string label, string cssClass, T value, Func<T, string> itemText, Action<T> onClick) where T : struct, Enum {
+        string text = itemText(value);
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudMenu>(0);
         builder.AddAttribute(1, "FullWidth", true);
@@ -159,7 +159,7 @@
             activator.CloseComponent();
         }));
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(menu => {
-            foreach(byte item in items) {
+            foreach(T item in Enum.GetValues<T>()) {
                 menu.OpenComponent<MudMenuItem>(12);
                 // foreach gives each pass a fresh item variable, so each menu entry's lambda
                 // captures its own value and not the last one.
@@ -173,27 +173,27 @@
     }
 
     /// <summary>
-    /// Any byte that matches none of the five listed members falls to the default branch and reads
+    /// Any member that is not one of the five listed falls to the default branch and reads
     /// "Normal Init".
     /// </summary>
-    private string ModeString(byte Mode) {
+    private string ModeString(Core.RecoveryMode Mode) {
         string s;
 
         switch(Mode) {
 
-            case (byte)Core.RecoveryMode.Off:
+            case Core.RecoveryMode.Off:
                 s = "Off";
                 break;
-            case (byte)Core.RecoveryMode.Normal:
+            case Core.RecoveryMode.Normal:
                 s = "Normal";
                 break;
-            case (byte)Core.RecoveryMode.Tokenize:
+            case Core.RecoveryMode.Tokenize:
                 s = "Tokenize";
                 break;
-            case (byte)Core.RecoveryMode.NoCodes:
+            case Core.RecoveryMode.NoCodes:
                 s = "No Codes";
                 break;
-            case (byte)Core.RecoveryMode.Alternate:
+            case Core.RecoveryMode.Alternate:
                 s = "Alternate";
                 break;
             default:
@@ -240,15 +240,15 @@
     /// Port1 and Port2 use E2Port1 and E2Port2. Any other value, the third port included, shows the
     /// UART in E2Port3.
     /// </summary>
-    private string RecoveryUART(byte Port) {
+    private string RecoveryUART(Core.RecoveryPort Port) {
         string s;
 
         switch(Port) {
 
-            case (byte)Core.RecoveryPort.Port1:
+            case Core.RecoveryPort.Port1:
                 s = UARTString((byte)Device.E2Port1);
                 break;
-            case (byte)Core.RecoveryPort.Port2:
+            case Core.RecoveryPort.Port2:
                 s = UARTString((byte)Device.E2Port2);
                 break;
             default:
@@ -257,21 +257,6 @@
         }
 
         return s;
-    }
-
-    /// <summary>
-    /// The byte comes from Enum.GetValues&lt;RecoveryMode&gt; in BuildRenderTree, so the cast
-    /// returns a real member.
-    /// </summary>
-    private void SetRecoveryMode(byte Mode) {
-        Device.E2RecoveryMode = (Core.RecoveryMode)Mode;
-    }
-
-    /// <summary>
-    /// Same round trip as SetRecoveryMode, for RecoveryPort values.
-    /// </summary>
-    private void SetRecoveryPort(byte Port) {
-         Device.E2RecoveryPort = (Core.RecoveryPort)Port;
     }
 
     [Inject]
